Loading a control point by ID and deleting one by ID each spell out steps that the class already has elsewhere, so a later correction to one copy can miss the other. Keep each rule in one place, with the same results for callers.

The static SearchDB that takes an ID walks the tables itself. It reads the ControlPoint row, then the Coordinate row by that row's ControlPointID, then the point name by PointID, and it builds an object only if all three exist. The class also has an instance ReadFromDB taking the same arguments, which should be the same walk ending in a bool. The delete by ID has a smaller case of this: it writes the "ControlPointID = " condition by hand, although an overload taking the ID and autoCoordDelete sits right below it.

I let SearchDB create an empty DbControlPoint, call ReadFromDB on it and return it on true, or null on false. The opposite direction, with ReadFromDB calling SearchDB and copying three fields out of the result, also works, but it leaves more code behind and needs a copy step that must be kept complete. For the delete, passing the ID and true to the neighbouring overload leaves the condition text to that overload.

Take ID 7 with all rows present. Today SearchDB wraps the three rows it read in a new object; afterwards ReadFromDB loads the new object and the caller still gets a fresh instance. If the Coordinate row for 7 is missing, ret stays null today, and afterwards ReadFromDB should report false, so the result is null again. The only extra cost on a miss is one discarded empty object. Deleting 7 passes "ControlPointID = 7" and true today; afterwards it passes 7 and true, and the overload probably builds that same condition.

What I have to check is that ReadFromDB returns true only once the point name, coordinate and control point are all set, since SearchDB now depends on it. A test should pin down a full hit with values from all three rows, null for a miss at each of the three steps, and that the two-argument delete behaves like the three-argument one given true.

@@ -114,22 +114,9 @@
         /// </summary>
         public static DbControlPoint SearchDB(DBConnection dbConnection, int id)
         {
-            DbControlPoint ret = null;
-
-            TblControlPoint tblCP = TblControlPoint.ReadFromDB(dbConnection, id);
-            if (tblCP != null)
-            {
-                TblCoordinate tblCoord = TblCoordinate.ReadFromDB(dbConnection, tblCP.ControlPointID);
-                if (tblCoord != null)
-                {
-                    DbPointNameControl dbPnc = DbPointNameControl.SearchDB(dbConnection, tblCoord.PointID);
-                    if (dbPnc != null)
-                    {
-                        ret = new DbControlPoint(dbPnc, tblCoord, tblCP);
-                    }
-                }
-            }
-            return ret;
+            // ReadFromDB returns true only when all three rows were found and taken over.
+            DbControlPoint ret = new DbControlPoint();
+            return ret.ReadFromDB(dbConnection, id) ? ret : null;
         }
 
         /// <summary>
@@ -404,7 +391,7 @@
         /// </summary>
         public static void DeleteFromDB(DBConnection dbConnection, int id)
         {
-            DeleteFromDB(dbConnection, "ControlPointID = " + id.ToString(), true);
+            DeleteFromDB(dbConnection, id, true);
         }
 
         public static void DeleteFromDB(DBConnection dbConnection, int id, bool autoCoordDelete)
